A drawer template object carries many numeric codes and optional parts, but nothing reports when it holds values that make no sense. A rail type outside 0–2, an unknown box type, a zero depth or height, or negative gaps all pass silently. The same goes for an iron-sided drawer with no channel distance, a panel marked present with no material, or a missing handle list. The template is simply taken as it is. I want a way to ask a template what is inconsistent about it and to have those findings written to the trace output. Problems should then show up where the template is built or loaded, not later as wrong cut lists.

Today `cekmecesablontipi` is a plain bag of properties with a constructor that fills in defaults. Several of its members are really codes with a small documented domain. `RayTipi` is documented as 0 Metal, 1 Plastik, 2 Dekoratif, and `tip` likewise as 0, 1 or 2. Nothing stops other values from coming in. The form code fills `RayTipi` straight from `cmb_raytipi.SelectedIndex`, which is -1 when the combo has no selection. The same holds for the dimensions: `kasa_derinlik`, `kasa_yukseklik`, `geriyecek` and the four `kasa_*bosluk` gaps are plain floats with setters.

The object references are loose as well. Every `*_malzeme` is settable to null. The form guards with `if (cmsbln.arka_malzeme != null)`, so a null material clearly happens in practice. A panel can be `*_mevcut = true` and still have no material. `demiryanakli` is documented as needing `kanalc`, the distance of the channel from the outer edge, but the default `kanalc` is 0 and nothing ties the two together. `kulplist` is a field with an initializer, and after some deserialization paths it can probably end up null.

None of this is reported anywhere, so a bad template only shows itself downstream, in whatever computes panels from it. I want the template itself to be able to describe its own inconsistencies. The class owns the meaning of these codes and fields; its doc comments are where the 0–2 ranges are written down. So the check belongs here rather than in each form that builds one.

I am splitting this into two public pieces. `Denetle()` returns a `List<string>` of human-readable findings and changes nothing. `DenetimYaz(string kaynak)` runs it, writes each finding through `Trace.TraceWarning` prefixed with the caller-supplied source and the rail type's name, and returns the count. I prefer this to throwing from setters or from the constructor. Setters are used by serializers and by the form's field-by-field assignment, where intermediate states are legitimately odd. Throwing there would change behaviour for every existing caller. A separate check that only reports keeps today's results, defaults and exceptions exactly as they are. `System.Diagnostics.Trace` is standard library, so the only import needed is `System.Diagnostics`.

For the rail type I am adding a private static array `RayTipiAdlari` holding "Metal", "Plastik", "Dekoratif" in `RayTipi` order, placed right after the property. It is the bound for the range check, and through a small `RayTipiAdi()` helper it gives a readable name in trace lines, falling back to "tanımsız(n)" for out-of-range values. It is static, so it does not become part of the serialized state, and no stored format changes. For `tip` I keep a literal 0–2 bound, matching its comment.

The material check is the same test six times: kapak, solyan, sagyan, arka, on, taban. I am putting it in a private static helper that appends "<panel> paneli mevcut fakat malzemesi tanımsız (null)" only when the panel is present and its material is null. A missing panel with a null material is fine and stays silent. I deliberately leave the `cekmece_*ek` and `taban_*ek` floats alone. Their comments say 0 or 1, but the form feeds them from numeric up-downs, so their real domain is unclear and flagging them would produce noise. I only flag `geriyecek` when negative, because an upper bound on it is not stated anywhere.

Two examples. A freshly constructed template has `RayTipi` 0, `tip` 0, depth 500, height 110, gaps 12.5/12.5/0/50, `demiryanakli` false, all materials newly created and `kulplist` non-null. So `Denetle()` returns an empty list and `DenetimYaz` writes nothing and returns 0. Take the same template with `RayTipi` set from an empty combo (-1), `demiryanakli` true and `kanalc` left at 0. Today nothing happens. With the check, the result holds "RayTipi tanımsız: -1 (0-2 bekleniyor)" and "demiryanakli seçili fakat kanalc tanımlı değil: 0". The trace lines carry "ray tanımsız(-1)" and return 2.

A test should pin down that defaults yield no findings. Each listed condition should yield exactly its message. `mevcut = false` with a null material should yield nothing. The template's property values should be unchanged after calling either method. Boundary values matter too: `RayTipi` 2 passes and 3 fails, and `kanalc` exactly 0 with `demiryanakli` is flagged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalveVel
 {
@@ -16,6 +17,11 @@
         /// 2 --> Dekoratif
         /// </summary>
         public int RayTipi { get; set; }
+
+        /// <summary>
+        /// Tanılama mesajlarında kullanılan ray tipi adları (RayTipi sırasıyla)
+        /// </summary>
+        private static readonly string[] RayTipiAdlari = { "Metal", "Plastik", "Dekoratif" };
 
         /// <summary>
         /// Hangi firmanın çekmece kutuları olduğuna dair parametre.
@@ -274,5 +280,64 @@
 
             demiryanakbaglanti = string.Empty;
         }
+
+        /// <summary>
+        /// Şablondaki tutarsız ya da tanımsız değerleri açıklayan mesajları döndürür.
+        /// Şablon değiştirilmez; liste boşsa şablon tutarlıdır.
+        /// </summary>
+        public List<string> Denetle()
+        {
+            List<string> uyarilar = new List<string>();
+
+            if (RayTipi < 0 || RayTipi >= RayTipiAdlari.Length)
+                uyarilar.Add("RayTipi tanımsız: " + RayTipi + " (0-" + (RayTipiAdlari.Length - 1) + " bekleniyor)");
+            if (tip < 0 || tip > 2)
+                uyarilar.Add("tip tanımsız: " + tip + " (0-2 bekleniyor)");
+            if (kasa_derinlik <= 0)
+                uyarilar.Add("kasa_derinlik sıfır ya da negatif: " + kasa_derinlik);
+            if (kasa_yukseklik <= 0)
+                uyarilar.Add("kasa_yukseklik sıfır ya da negatif: " + kasa_yukseklik);
+            if (geriyecek < 0)
+                uyarilar.Add("geriyecek negatif: " + geriyecek);
+            if (kasa_solbosluk < 0 || kasa_sagbosluk < 0 || kasa_ustbosluk < 0 || kasa_altbosluk < 0)
+                uyarilar.Add("kasa boşluklarından biri negatif: sol " + kasa_solbosluk + ", sağ " + kasa_sagbosluk
+                    + ", üst " + kasa_ustbosluk + ", alt " + kasa_altbosluk);
+            if (demiryanakli && kanalc <= 0)
+                uyarilar.Add("demiryanakli seçili fakat kanalc tanımlı değil: " + kanalc);
+
+            MalzemeDenetle(uyarilar, "kapak", kapak_mevcut, kapak_malzeme);
+            MalzemeDenetle(uyarilar, "solyan", solyan_mevcut, solyan_malzeme);
+            MalzemeDenetle(uyarilar, "sagyan", sagyan_mevcut, sagyan_malzeme);
+            MalzemeDenetle(uyarilar, "arka", arka_mevcut, arka_malzeme);
+            MalzemeDenetle(uyarilar, "on", on_mevcut, on_malzeme);
+            MalzemeDenetle(uyarilar, "taban", taban_mevcut, taban_malzeme);
+
+            if (kulplist == null)
+                uyarilar.Add("kulplist tanımsız (null)");
+
+            return uyarilar;
+        }
+
+        /// <summary>
+        /// Denetle() sonucunu Trace üzerinden uyarı olarak yazar ve uyarı sayısını döndürür.
+        /// </summary>
+        public int DenetimYaz(string kaynak)
+        {
+            List<string> uyarilar = Denetle();
+            foreach (string uyari in uyarilar)
+                Trace.TraceWarning("cekmecesablontipi [" + kaynak + ", ray " + RayTipiAdi() + "]: " + uyari);
+            return uyarilar.Count;
+        }
+
+        private string RayTipiAdi()
+        {
+            return RayTipi >= 0 && RayTipi < RayTipiAdlari.Length ? RayTipiAdlari[RayTipi] : "tanımsız(" + RayTipi + ")";
+        }
+
+        private static void MalzemeDenetle(List<string> uyarilar, string panel, bool mevcut, malzemetipi malzeme)
+        {
+            if (mevcut && malzeme == null)
+                uyarilar.Add(panel + " paneli mevcut fakat malzemesi tanımsız (null)");
+        }
     }
 }
